A room bubble picks its position, and the pulse it asks for, only at the moment it is enabled. If the current room changes while the bubble is still on screen, it stays at the old room's coordinates, and the kitchen or bathroom bubble can go on pulsing a room the player is already in. Please add a per-bubble inspector option that keeps position and pulsing in step with the current room while the bubble is enabled. It should be off by default so existing bubbles behave as today, and a pulse that is still wanted should carry on without being restarted.

All of the room-dependent work sits in OnEnable. It compares Konstante.kojaSoba with 0, 1, 2 and 3, takes a position from the matching table, and for two object names asks KontrolaBubbles to pulse room 1 or room 2. Nothing looks at kojaSoba again until the object is switched off and on. Since kojaSoba is a static value that any code can change, a bubble that outlives a room change is left with the answer for the previous room.

Take an object named KuhinjaBubble with a saved size of 5, which becomes index 1. Enabled in room 0, it takes entry 1 of the Dnevna table and calls PulsirajSobu(1). If kojaSoba then becomes 1, nothing happens under the present lines: the position is still the Dnevna one and the pulse for room 1 has not been ended. Had the same bubble been enabled in room 1, it would have used entry 1 of the Kuhinja table and asked for no pulse at all.

Following the room is a new behaviour, so I make it a public bool, pratiSobu, which is false unless someone ticks it in the inspector. Some bubbles are probably meant to stay where they appeared, or are switched off by whatever changes the room, and those should not start moving. With the option off, Update does nothing beyond testing the flag.

The room selection has to be callable from two places, so it moves into PostaviZaSobu, which OnEnable calls at the point where the chain of comparisons stands now. Update calls it too, but only when pratiSobu is on and kojaSoba differs from postavljenaSoba, the room last applied. Polling suits this because kojaSoba is read as a plain static value here, and a change event would mean touching Konstante and every place that writes to it. The cost is one integer comparison per frame, and the bubble may lag the room by a frame.

Simply running the existing branches again would get the position right but not the pulse. In room 1 the present branch only leaves out the call for KuhinjaBubble; it never ends a pulse that was started earlier. Going from room 0 to room 3 has the opposite problem, because PulsirajSobu(1) would be issued a second time while the first request still stands. I don't know that KontrolaBubbles tolerates that, and it would probably restart the effect visibly.

So the pulse needs a small piece of state. OsveziPulsiranje works out whether this bubble wants a pulse in the room just applied and compares that with pulsira, which records whether it has already asked. It calls PulsirajSobu only on the way from no to yes, and ZavrshiPulsiranje only on the way from yes to no. The two branches still look up KontrolaBubbles through transform.parent.parent, so bubbles with any other name never depend on that hierarchy.

The rule it applies is the one spread over the four branches today. KuhinjaBubble wants pulse 1 in rooms 0, 2 and 3, and KupatiloAvatar wants pulse 2 in rooms 0, 1 and 3. In other words, each pulses its own room from every valid room except that room. Stating it once lets the branches shrink to choosing a table, and it gives the yes-or-no answer that the transitions need. The limits 0 and 3 have to be explicit, because the fallback branch asks for no pulse today and must keep it that way.

With the option on, the first example now runs differently. When kojaSoba goes from 0 to 1, the KuhinjaBubble moves to entry 1 of the Kuhinja table, and because room 1 is its own room, ZavrshiPulsiranje is called once. If the room goes from 0 to 3 instead, the position comes from the Spavaca table, the wanted state is still yes, and KontrolaBubbles hears nothing. Returning from 1 to 0 asks for pulse 1 again.

OnDisable needs one more step. It ends the pulsing for both names, so pulsira has to go back to false there; otherwise the next OnEnable would believe a pulse was still running and skip the request. The unconditional ZavrshiPulsiranje calls stay as they are. If both bubbles share one KontrolaBubbles, ending one pulse might cut off the other's, but disabling either bubble already carries that risk, so following the room brings no new kind of interference.

The model index becomes a field so that Update can reuse it. I leave it computed only in OnEnable: the request concerns the room, and reading PlayerPrefs on every room change would bring in a second source of movement. The same goes for vreme, which belongs to the moment of showing, and the comment on the option says so. An invalid room met while following produces the existing log message once per change rather than every frame, because postavljenaSoba is recorded before the branches run.

A test should pin both modes. With the option off, enabling each named bubble in rooms 0 to 3 must give the same position and the same pulse request as now, and a later room change must do nothing. With it on, going 0 to 1 for KuhinjaBubble should end the pulse once, 0 to 3 should move it without any pulse call, and disabling then enabling in room 0 should ask for pulse 1 afresh. An out-of-range room should use the Dnevna position and leave no pulse requested by this bubble.

@@ -4,7 +4,8 @@
  * (0 to 3), each with its own PodesavanjaBubbles table indexed by model number; any other value
  * falls back to the Dnevna table. The object's name selects extra behaviour: KuhinjaBubble asks
  * for pulse 1 and KupatiloAvatar for pulse 2, except in the room whose table matches that name.
- * Disabling either one ends the pulsing.
+ * Disabling either one ends the pulsing. With pratiSobu on, the position and the pulse also follow
+ * Konstante.kojaSoba while the object stays enabled.
  */
 using UnityEngine;
 
@@ -15,11 +16,19 @@
     public PodesavanjaBubbles podesavanjaKupatilo;
     public PodesavanjaBubbles podesavanjaSpavaca;
 
+    // When on, room changes are followed while the bubble stays enabled. The model size and vreme
+    // are still set only in OnEnable.
+    public bool pratiSobu = false;
+
+    private int modelNumb;
+    private int postavljenaSoba;
+    private bool pulsira;
+
     void OnEnable()
     {
         // Saved sizes 4 to 6 fold onto 1 to 3 and then shift to zero-based, e.g. 5 becomes 2 then
         // 1; the default 1 gives index 0.
-        int modelNumb = PlayerPrefs.GetInt("velicinaModela", 1);
+        modelNumb = PlayerPrefs.GetInt("velicinaModela", 1);
 
         if (modelNumb > 3)
         {
@@ -41,59 +50,68 @@
             }
         }
 
+        PostaviZaSobu();
+    }
+
+    void Update()
+    {
+        if (pratiSobu && Konstante.kojaSoba != postavljenaSoba)
+        {
+            PostaviZaSobu();
+        }
+    }
+
+    void PostaviZaSobu()
+    {
+        postavljenaSoba = Konstante.kojaSoba;
+
         if (Konstante.kojaSoba == 0)
         {
             transform.localPosition = podesavanjaDnevna.GetPosition(modelNumb);
-
-            if(this.name == "KuhinjaBubble")
-            {
-                transform.parent.parent.GetComponent<KontrolaBubbles>().PulsirajSobu(1);
-            }
-            else if(this.name == "KupatiloAvatar")
-            {
-                transform.parent.parent.GetComponent<KontrolaBubbles>().PulsirajSobu(2);
-            }
         }
         else if(Konstante.kojaSoba == 1)
         {
             transform.localPosition = podesavanjaKuhinja.GetPosition(modelNumb);
-
-            if (this.name == "KupatiloAvatar")
-            {
-                transform.parent.parent.GetComponent<KontrolaBubbles>().PulsirajSobu(2);
-            }
         }
         else if (Konstante.kojaSoba == 2)
         {
             transform.localPosition = podesavanjaKupatilo.GetPosition(modelNumb);
-
-            if (this.name == "KuhinjaBubble")
-            {
-                transform.parent.parent.GetComponent<KontrolaBubbles>().PulsirajSobu(1);
-            }
         }
         else if (Konstante.kojaSoba == 3)
         {
             transform.localPosition = podesavanjaSpavaca.GetPosition(modelNumb);
-
-            if (this.name == "KuhinjaBubble")
-            {
-                transform.parent.parent.GetComponent<KontrolaBubbles>().PulsirajSobu(1);
-            }
-            else if (this.name == "KupatiloAvatar")
-            {
-                transform.parent.parent.GetComponent<KontrolaBubbles>().PulsirajSobu(2);
-            }
         }
         else
         {
             Debug.Log("Greska...nije u sobe a pali se");
             transform.localPosition = podesavanjaDnevna.GetPosition(modelNumb);
         }
+
+        OsveziPulsiranje();
+    }
+
+    // Each of the two bubbles pulses its own room from every valid room but that one. Only a change
+    // of the answer reaches KontrolaBubbles, so a pulse that is still wanted is not restarted.
+    void OsveziPulsiranje()
+    {
+        int soba = this.name == "KuhinjaBubble" ? 1 : (this.name == "KupatiloAvatar" ? 2 : 0);
+        bool treba = soba != 0 && soba != postavljenaSoba && postavljenaSoba >= 0 && postavljenaSoba <= 3;
+
+        if (treba && !pulsira)
+        {
+            transform.parent.parent.GetComponent<KontrolaBubbles>().PulsirajSobu(soba);
+        }
+        else if (!treba && pulsira)
+        {
+            transform.parent.parent.GetComponent<KontrolaBubbles>().ZavrshiPulsiranje();
+        }
+        pulsira = treba;
     }
 
     private void OnDisable()
     {
+        pulsira = false;
+
         if (this.name == "KuhinjaBubble")
         {
             transform.parent.parent.GetComponent<KontrolaBubbles>().ZavrshiPulsiranje();
